The one-click weapon upgrade works out how far a weapon can go from experience and the level cap alone. The resource price of those levels plays no part, so the calculated level can be one the player cannot pay for, and a weapon that could afford a smaller step is not offered it. A caller should be able to say how much of the upgrade resource the player owns and get back a level that both experience and resource can cover. The level the resource alone allows should be available too. Calls that give no amount must return what they return today.

CalculateWeaponCanUpgradeLevel takes a star level, the weapon's current level and experience, the experience being added and a level cap. It answers with a map from the level reached to the experience left over. Nothing in its parameters says anything about the resource an upgrade costs, so the answer is about experience only.

The price exists elsewhere in this class. PlayerWeaponBll asks GetTotalCost for the cost of going from the weapon's level to a target level, and it also calls CalculateWeaponCanUpgradeLevel to find out where experience leads. Used in that order, the price arrives after the level has been chosen. If the player cannot pay, the best a caller can probably do is refuse, although a shorter upgrade might have been affordable.

The trace in the method makes the gap concrete. A weapon at level 3 holds 50 experience and receives 100, so 150 in all. Level 3 needs 120, the weapon moves to level 4 with 30 left, and level 4 needs 80, so the result is {4: 30}. Suppose reaching level 4 costs 500 of the resource and the player owns 300. The present lines still answer {4: 30}, because no input could tell them otherwise.

What I want for that input is {3: 150}: the weapon stays at level 3 and keeps all of its pooled experience. With 500 or more owned, the answer should be {4: 30} again. An exact match has to count as affordable, so the comparison must stop only when the price is strictly greater than what remains.

One approach is to carry a second running balance inside the experience loop and add another stop beside the existing ones. That works, but it mixes two tables' worth of bookkeeping, and the prices sit on different rows: the experience to leave a level is on that level's own row, while the resource to enter a level is on the row of the level entered. Interleaving the two invites an off-by-one error.

The method already has a notion that fits better, namely canUpgradeMaxLevel. When the weapon stands on that level, all remaining experience is recorded there and the walk ends. Running out of resource is simply a lower cap. So I compute how far the resource goes first, lower the cap to that level, and leave the loop's control flow alone.

That calculation is useful by itself, so I make it a public method, GetWeaponResourceUpgradeMaxLevel. A screen can compare its answer with the experience result to tell the player which of the two is short. It starts at the weapon's level and, while below the cap, reads the price of the next level. It stops if that price exceeds the balance; otherwise it pays and moves up one. With prices of 500, 700 and 900 for levels 4, 5 and 6, a cap of 6 and 1300 owned, the balance goes from 1300 to 800 to 100, and 900 is too much, so the answer is 5.

The price of one level comes from a small private helper, GetWeaponLevelResourceVal. It gives 0 for a level without a row, the same way a missing level already reads as 0 experience needed in this class. I keep it private because callers can already price a single step through GetTotalCost, as RedPointControl does for one level ahead.

Treating a missing row as free means the resource never stops the weapon at a gap in the table. That is deliberate. CalculateWeaponCanUpgradeLevel promises an empty map when a level's row is missing, and a plentiful resource should not change that promise. If the resource runs out before the gap, though, the weapon now gets a proper entry at the lower level, because the walk never reaches the missing row.

A weapon that starts at or above the cap needs care. If the new method returned the starting level in that case, it would raise the cap rather than lower it, and the experience walk would behave differently just because an amount was passed. So it returns the given cap untouched when startLevel is not below it. The resource can therefore only tighten the limit.

For the existing calls I add the owned amount as a trailing optional parameter, a nullable long that defaults to null. The five-argument calls in PlayerWeaponBll keep compiling, and with null the cap is not touched, so the results are the same. I prefer null to a marker such as zero or minus one, since zero is a perfectly real balance and has to mean that nothing with a price can be bought. Long leaves room for large balances, and an int amount converts to it without a cast.

There is one assumption to state openly: the amount is a single number, so it only makes sense if the levels in the range are paid in the same resource. GetTotalCost probably rests on the same idea, because a caller gets one total back from it. I put this in a comment on the new method. If the table ever mixes resources within a star level, the caller would have to limit the cap to the levels that share one.

Some comments have to follow the behaviour. The remark at the cap should say that the cap may have been lowered by the resource, and that the leftover there can be more than the level needs. That matters to callers, because with little resource a player may feed in experience that sits unused until the upgrade can be paid for. The trace gains the resource variant of its example, and the header mentions the new question the class can answer.

A test should pin the trace both ways: no amount and 500 owned give {4: 30}, while 300 owned gives {3: 150}. It should also check that 1300 owned against 500, 700 and 900 stops at level 5, and that a starting level at the cap returns the cap. A further case should show that zero owned still passes a level whose price is 0. Finally, a missing row ahead should yield an empty map with a generous amount, exactly as it does with none. Whether PlayerWeaponBll should start passing the player's balance is a separate decision for that class.

@@ -1,9 +1,10 @@
 /*
  * Loads the weapon upgrade table into a static map keyed by star level, then level, with one
  * config row per level. The methods derive experience and cost from it: the experience one level
- * needs, the total experience from level 1, the total resource cost over a range of levels, and
- * how far a given amount of experience can take a weapon. InitData runs once, from the private
- * constructor when Instance is first read.
+ * needs, the total experience from level 1, the total resource cost over a range of levels, how
+ * far an owned amount of the resource can take a weapon, and how far a given amount of experience
+ * can take it, optionally limited by the owned resource as well. InitData runs once, from the
+ * private constructor when Instance is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,69 @@
 		}
 
 		/// <summary>
+		/// 根据星级level获取升到该等级所需的资源数量
+		/// </summary>
+		/// <param name="starLevel"></param>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		private long GetWeaponLevelResourceVal(int starLevel, int level)
+		{
+			// A missing level costs nothing, just as it reads as 0 experience needed.
+			WeaponUpgradeConfigModel weaponUpgradeConfigModel = this.GetWeaponUpgradeConfigModel(starLevel, level);
+
+			if (weaponUpgradeConfigModel == null)
+			{
+				return 0;
+			}
+
+			return weaponUpgradeConfigModel.NeedResourceVal;
+		}
+
+		/// <summary>
+		/// 计算拥有的资源数量最多可支持武器升到哪级
+		/// (只考虑资源，不考虑经验值)
+		/// </summary>
+		/// <param name="starLevel"></param>
+		/// <param name="startLevel"></param>
+		/// <param name="canUpgradeMaxLevel"></param>
+		/// <param name="ownedResourceVal"></param>
+		/// <returns></returns>
+		public int GetWeaponResourceUpgradeMaxLevel(int starLevel, int startLevel, int canUpgradeMaxLevel, long ownedResourceVal)
+		{
+			// The resource can only lower the cap. A weapon already at or above it gets the cap
+			// back unchanged.
+			if (startLevel >= canUpgradeMaxLevel)
+			{
+				return canUpgradeMaxLevel;
+			}
+
+			int reachableLevel = startLevel;
+
+			// One amount is spent on every level, so the levels in the range are expected to be
+			// paid in the same resource.
+			long remainingResourceVal = ownedResourceVal;
+
+			// The cost of a step is on the row of the level being entered. For example, with costs
+			// of 500, 700 and 900 for levels 4, 5 and 6, a weapon at level 3 with 1300 owned
+			// reaches level 5 and has 100 left.
+			while (reachableLevel < canUpgradeMaxLevel)
+			{
+				long needResourceVal = this.GetWeaponLevelResourceVal(starLevel, reachableLevel + 1);
+
+				if (needResourceVal > remainingResourceVal)
+				{
+					break;
+				}
+
+				remainingResourceVal -= needResourceVal;
+
+				reachableLevel++;
+			}
+
+			return reachableLevel;
+		}
+
+		/// <summary>
 		/// 武器从初始等级到调用此接口所属等级可达到的总经验值
 		/// (主要是在武器升级时计算武器战斗力时用到)
 		/// </summary>
@@ -232,8 +296,9 @@
 		/// <param name="weaponInitExpVal"></param>
 		/// <param name="thisTimeAddExpVal"></param>
 		/// <param name="canUpgradeMaxLevel"></param>
-		/// <returns></returns>
-		public Dictionary<int, int> CalculateWeaponCanUpgradeLevel(int starLevel,int weaponInitLevel ,int weaponInitExpVal, int thisTimeAddExpVal, int canUpgradeMaxLevel)
+		/// <param name="ownedResourceVal">拥有的资源数量，为null时不考虑资源限制</param>
+		/// <returns></returns>
+		public Dictionary<int, int> CalculateWeaponCanUpgradeLevel(int starLevel,int weaponInitLevel ,int weaponInitExpVal, int thisTimeAddExpVal, int canUpgradeMaxLevel, long? ownedResourceVal = null)
 		{
 			// The result holds at most one entry: the level reached mapped to the experience left
 			// over. It is empty when a level's config row is missing.
@@ -241,6 +306,13 @@
 
 			int weaponDefaultLevel = weaponInitLevel;
 
+			// When the owned resource is given, the cap drops to the highest level it can pay for.
+			// Without it only the experience and the given cap decide.
+			if (ownedResourceVal.HasValue)
+			{
+				canUpgradeMaxLevel = this.GetWeaponResourceUpgradeMaxLevel(starLevel, weaponInitLevel, canUpgradeMaxLevel, ownedResourceVal.Value);
+			}
+
 			// The experience already held on the current level and the new experience are pooled
 			// before any level is paid for.
 			int totalExpVal = weaponInitExpVal + thisTimeAddExpVal;
@@ -253,7 +325,8 @@
 
 			// Trace: start at level 3 with 50 + 100 = 150 experience. Level 3 needs 120, leaving
 			// 30, and the weapon moves to level 4. Level 4 needs 80, which is more than 30, so the
-			// result is {4: 30}.
+			// result is {4: 30}. If level 4 costs 500 of the resource and only 300 is owned, the
+			// cap is already down to level 3 here and the result is {3: 150}.
 			do
 			{
 				weaponUpgradeConfigModel = this.GetWeaponUpgradeConfigModel(starLevel,weaponDefaultLevel);
@@ -266,7 +339,8 @@
 				needExpVal = weaponUpgradeConfigModel.NeedExpVal;
 
 				// At the cap, all remaining experience stays on that level, even if it would pay
-				// for more.
+				// for more. The cap may have been lowered by the owned resource, so the experience
+				// left can exceed what this level needs.
 				if (weaponDefaultLevel == canUpgradeMaxLevel)
 				{
 					map.Add(weaponDefaultLevel, remainingExpVal);
